The load contract for system configurations promises that a null key loads all configurations. Today the null is simply handed on as the value of the Key filter, so what comes back depends on how that filter happens to treat null, and the promise is not secured. A null key should reliably return every configuration of the given component, in both the synchronous and the asynchronous load. Any other key, including an empty one, must keep selecting exactly as it does now. The documentation should state this clearly, and the failure log for a null key should say that all keys were requested instead of showing a blank.

The documentation of both load methods says that all system configurations are loaded when the key is null. The code does not make that happen. GetLoadSystemConfigurationCommand always chains two filters, one on ComponentId and one on Key, and passes the key to the second whatever it is. The comment at the top of LoadSystemConfigurations even admits that the outcome depends on how WhereColumnValue handles null. So the promise rests on a library detail, not on anything this class decides.

There are three plausible things that filter can do with null. It can emit an equality comparison with a null parameter, which under the usual T-SQL null semantics matches no row. It can emit an IS NULL test, which matches only rows stored without a key. Or it can drop the condition, which would give the documented result by luck. Which one applies would have to be checked in the library, but I don't want the answer to matter. Two of the three quietly give a caller too little data, with no exception to show for it.

The remedy is to decide in the command builder. If the key is null, the command is built with the ComponentId filter alone; otherwise it is built with both filters as now. Both public loads probably get their command from this one builder, since its name and parameters fit nothing else, so the choice is made once and the synchronous and asynchronous paths can't drift apart.

I considered making the choice in the public methods, but that would duplicate the branch in two places that ought to behave identically. I also considered loading everything for the component and filtering by key in memory. That would change what the keyed lookup sends to the server, and key comparison would move from the database collation to .NET string rules, which could alter which rows match. Keeping the filter in SQL avoids both.

The word "all" needs pinning down. Both methods take a component id, and that parameter isn't described as optional, so I read "all" as all configurations of that component and not of the whole table. Dropping the ComponentId filter as well would hand one component the settings of another, which no caller passing an id would expect. The summary and the key parameter text currently leave this open, so I spell it out there.

Take component 11111111-1111-1111-1111-111111111111 with the key "Timeout". Under the present lines the command selects all columns, filtered on that ComponentId and on Key with "Timeout". Under the new lines it goes to the keyed builder, which chains the same calls in the same order with the same values, so the command is the same. With a null key, the present lines still add a Key filter whose value is null. The new lines build a command with the ComponentId filter only, and the treatment of null in WhereColumnValue no longer plays any part.

An empty string is the edge case most easily broken here. It is tempting to test with string.IsNullOrEmpty, but the contract speaks only of null, and an empty key is today an ordinary filter value. If I widened the test, a caller passing an empty key would suddenly get the whole component. So the check is strictly for null, and the comment on the builder says that an empty key is still a key. Whitespace keys follow the same route.

The failure messages need attention too. Each catch block interpolates the key, so with a null key the synchronous message for the component above reads "Failure while loading SystemConfiguration ComponentId 11111111-1111-1111-1111-111111111111 and Key  from database.", with nothing where the key belongs. That can't be told apart from a failed lookup with an empty key. With a small helper describing the lookup, the null case reads "and all keys from database." instead. For a key such as "Timeout" the helper returns exactly the wording used today, so anything that searches the log for keyed failures keeps working. The asynchronous message keeps its own ending.

Since null is now a meaningful argument, the key parameters should be annotated as nullable. The file already uses that kind of annotation on its logger field, and a string parameter that accepts null is exactly what the syntax is for. It has no effect at run time, and an implementation that accepts a wider input than its interface declares is still a valid implementation. Whether the interface itself ought to carry the same annotation is a separate question, and it still has to be checked there.

I split the builder into a small dispatcher and two private methods, one per kind of lookup. A single method holding the half-built query in a variable would also do, but each method then reads as one complete statement of what it selects. The guard on databaseStoreService stays in the dispatcher, ahead of the choice, so it still covers both routes with the same exception. The component-wide variant calls GetSelectCommand after one WhereColumnValue instead of two; since the filter is already chained on its own result, that is most likely the same fluent type.

The visible effect is that a caller who passes null may now receive more rows than before. That is what the documentation has been telling such callers to expect, so I regard it as delivering the contract, but anyone who came to rely on an empty result would notice. I add no ordering to the component-wide result, because the present query states none and the contract doesn't ask for one.

A test should store two configurations with different keys for one component and a third for another component. Loading with null must return the first two and not the third, through both methods. Loading with one of the keys must return only that entry, and loading with an empty string must not return the component's whole set. A further test could make the provider throw and check that the logged text says "all keys" for null and names the key otherwise, with the exception still reaching the caller.

@@ -35,17 +35,19 @@
     #region Methods implementation
 
     /// <summary>
-    /// Loads next available system configuration by given key, if the key is null all system configurations are loaded.
+    /// Loads the system configurations of the given component by given key, if the key is null all system
+    /// configurations of that component are loaded.
     /// </summary>
     /// <param name="componentId">Component id of the registered component system configuration.</param>
-    /// <param name="key">System configuration key parameter.</param>
+    /// <param name="key">System configuration key parameter, or null to load every key of the component.
+    /// An empty key is not the same as null, it is looked up like any other key.</param>
     /// <returns>Returns the list of system configurations.</returns>
     /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreException">Is thrown when accessing the data store fails.</exception>
     public System.Collections.Generic.IEnumerable<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration> LoadSystemConfigurations(System.Guid componentId,
-      string key)
+      string? key)
     {
-      // A null key is passed on unchanged to the Key filter. The documentation says that loads all
-      // configurations, but that depends on how WhereColumnValue handles null.
+      // A null key never reaches the Key filter. The command is then built for the whole component,
+      // so the result does not depend on how WhereColumnValue handles null.
       var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
       try
       {
@@ -59,23 +61,25 @@
       }
       catch (System.Exception ex)
       {
-        // Component id and key are put into the message, so a failed lookup can be traced to its
-        // exact filter.
-        _logger.Error(ex, $"Failure while loading SystemConfiguration ComponentId {componentId} and Key {key} from database.");
+        // The lookup is described in the message, so a failure can be traced to its exact filter,
+        // including the case that all keys of the component were requested.
+        _logger.Error(ex, $"Failure while loading SystemConfiguration {DescribeLookup(componentId, key)} from database.");
         throw;
       }
     }
 
     /// <summary>
-    /// Loads next available system configuration by given key async, if the key is null all system configurations are loaded.
+    /// Loads the system configurations of the given component by given key async, if the key is null all system
+    /// configurations of that component are loaded.
     /// </summary>
     /// <param name="componentId">Component id of the registered component system configuration.</param>
-    /// <param name="key">System configuration key parameter.</param>
+    /// <param name="key">System configuration key parameter, or null to load every key of the component.
+    /// An empty key is not the same as null, it is looked up like any other key.</param>
     /// <param name="cancellationToken">Token for cancelling the waiter.</param>
     /// <returns>Returns the list of system configurations.</returns>
     /// <exception cref="QuareVel.DataStore.Contracts.Model.DataStoreException">Is thrown when accessing the data store fails.</exception>
     public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration>> LoadSystemConfigurationsAsync(System.Guid componentId,
-      string key,
+      string? key,
       System.Threading.CancellationToken cancellationToken)
     {
       var databaseStoreService = _dataStoreFactoryService.GetStarted<QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
@@ -91,7 +95,7 @@
       }
       catch (System.Exception ex)
       {
-        _logger.Error(ex, $"Failure while loading SystemConfiguration ComponentId {componentId} and Key {key} from database async.");
+        _logger.Error(ex, $"Failure while loading SystemConfiguration {DescribeLookup(componentId, key)} from database async.");
 
         throw;
       }
@@ -102,18 +106,47 @@
     #region Private methods
 
     /// <summary>
-    /// Builds a SELECT of all columns, filtered on ComponentId and then Key. Unlike the other
-    /// builders this one is an instance method and does not check the key.
+    /// Builds the SELECT for the requested lookup. A null key selects every configuration of the
+    /// component. Any other key, also an empty one, selects only what is stored under that key.
     /// </summary>
     private System.Data.IDbCommand GetLoadSystemConfigurationCommand(QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService databaseStoreService,
       System.Guid componentId,
-      string key)
+      string? key)
     {
       if (databaseStoreService is null)
       {
         throw new System.ArgumentNullException(nameof(databaseStoreService));
       }
 
+      if (key is null)
+      {
+        return GetLoadByComponentCommand(databaseStoreService, componentId);
+      }
+
+      return GetLoadByKeyCommand(databaseStoreService, componentId, key);
+    }
+
+    /// <summary>
+    /// Builds a SELECT of all columns, filtered on ComponentId only.
+    /// </summary>
+    private static System.Data.IDbCommand GetLoadByComponentCommand(QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService databaseStoreService,
+      System.Guid componentId)
+    {
+      var dataManipulationService = databaseStoreService.GetDataManipulationService<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration>();
+      var dbCommand = dataManipulationService.UseAllColumns()
+        .WhereColumnValue(d => d.ComponentId, componentId)
+        .GetSelectCommand(databaseStoreService);
+
+      return dbCommand;
+    }
+
+    /// <summary>
+    /// Builds a SELECT of all columns, filtered on ComponentId and then Key.
+    /// </summary>
+    private static System.Data.IDbCommand GetLoadByKeyCommand(QuareVel.AdoNetCore.Contracts.Services.DataStore.IProvideDatabaseDataStoreService databaseStoreService,
+      System.Guid componentId,
+      string key)
+    {
       var dataManipulationService = databaseStoreService.GetDataManipulationService<QuareVel.SystemConfigurationManagement.Model.SystemConfiguration>();
       var dbCommand = dataManipulationService.UseAllColumns()
         .WhereColumnValue(d => d.ComponentId, componentId)
@@ -122,6 +155,16 @@
 
       return dbCommand;
     }
+
+    /// <summary>
+    /// Describes the filter of a lookup for the failure messages.
+    /// </summary>
+    private static string DescribeLookup(System.Guid componentId, string? key)
+    {
+      return key is null
+        ? $"ComponentId {componentId} and all keys"
+        : $"ComponentId {componentId} and Key {key}";
+    }
     #endregion
   }
 }
